The expiration timer only says whether its interval has passed. Code holding a running timer cannot find out how long it has been running, for instance to show how long the GPS signal has been missing. Let callers read the ticks since the start, with zero for a stopped timer, and leave expiry behaviour as it is.

Today IsExpired reads the tick count, subtracts m_StartTime with wrapping arithmetic and immediately reduces the result to a yes or no against m_ExpirationInterval. The elapsed figure exists for a moment and is then thrown away. The navigation data panel starts a timer when the GPS fix is lost and asks only IsExpired, so it can say that the limit is reached but not how long the fix has been gone. To get that, it would have to keep its own start tick beside the timer.

I want a read-only ElapsedTime property that holds the subtraction, with IsExpired comparing that property to the interval. Exposing the start tick instead would push the wrap-around handling onto every caller. A remaining-time value is the other candidate, but it has no natural answer for a stopped timer, and callers already know the interval they pass in, so they can derive it from the elapsed ticks. Having IsExpired use the property keeps one copy of the arithmetic, and the remark about wrapping belongs there with it.

With a start of 5000, an interval of 300 and a current tick of 5200, IsExpired gives false now and still does, while ElapsedTime gives 200. At 5300 the elapsed value is 300 and IsExpired is true both before and after. Across the wrap, a start of 2147483547 and a current tick of -2147483449 also give 300, so the timer expires there as it does today.

A stopped timer has to report 0 rather than a difference from a meaningless start. The early return of false in IsExpired must stay, because with an interval of 0 an elapsed value of 0 would otherwise count as expired. A run longer than int.MaxValue ticks makes the difference negative; the present comparison has the same limit, and I leave it alone. Tests should pin down zero before Start and after Stop, a value that does not shrink while the timer runs briefly, and a stopped zero-interval timer that is not expired.

@@ -99,6 +99,22 @@
 
 		#endregion IsStarted
 
+		#region ElapsedTime
+
+		/// <summary>
+		/// Ticks passed since the timer was started, 0 if it is not started
+		/// </summary>
+		public int ElapsedTime
+		{
+			get
+			{
+				// Taken as a wrapping difference, so it holds when the tick counter wraps around.
+				return IsStarted ? unchecked(OSWrapperNT.GetTickCount() - m_StartTime) : 0;
+			}
+		}
+
+		#endregion ElapsedTime
+
 		#region IsExpired
 
 		/// <summary>
@@ -114,11 +130,9 @@
 					return false;
 				}
 				
-				int CurrentTime = OSWrapperNT.GetTickCount();
 				// Expires once ExpirationInterval ticks have passed, e.g. start 5000 with interval
-				// 300 expires at 5300. The elapsed ticks are taken as a wrapping difference, so
-				// the comparison holds when the tick counter wraps around.
-				return ( unchecked(CurrentTime - m_StartTime) >= m_ExpirationInterval);
+				// 300 expires at 5300.
+				return (ElapsedTime >= m_ExpirationInterval);
 			}
 			set
 			{
